A class in the type system can be found by its id, but a search by name only returns a general classifier. Callers have to cast the result, and the cast fails with an exception when the name belongs to a simple type. Please offer a lookup by name that gives the class, or null when the name stands for anything else. Existing type systems and callers must keep working unchanged.

GetClassById returns an IClass, while its neighbour GetClassifierByName returns an IClassifier. Anyone who has a class name and wants the class must bridge that difference alone. DefaultFrontsidePolicy does it with a direct cast, (IClass)TypeSystem.GetClassifierByName(className). That works as long as the name is a class name. When the name belongs to another kind of classifier, the caller gets an InvalidCastException that says nothing about the model. The summary of GetClassifierByName doesn't warn about this either: it promises a classifier or null and leaves the kind open.

The obvious place for the lookup is the interface itself, next to GetClassById. But IEcoTypeSystem is public and EcoTypeSystem implements it, so a new abstract member would stop that class, and any other implementer, from compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for every target. An extension method needs neither. It also fits the problem, because the answer follows entirely from GetClassifierByName. So I put GetClassByName in a small static class, EcoTypeSystemClassLookup, in the same namespace, where code that already imports IEcoTypeSystem finds it.

The method passes the name on and applies "as IClass" to the result. Suppose the model has a class Person and a simple type registered under the name System.Int32. For "Person", the cast and the new method both give the class. For "System.Int32", GetClassifierByName returns the simple type, so the cast throws InvalidCastException, while GetClassByName returns null. For a name that nothing carries, GetClassifierByName gives null by its contract, and both ways give null.

Name resolution stays where it is, so full names and unique short names follow the same rules as before. One consequence deserves a comment: the name is resolved among classifiers of every kind, not among classes alone. If a class shares its short name with a simple type, the short name is probably not unique, and the full name is needed. Searching only the classes would hide that, but it would create a second set of naming rules that could disagree with the first. A null name also goes straight through, so whatever the type system does with it today still applies. A null type system gets an ArgumentNullException, since an extension method can be called on null and would otherwise fail less clearly. I also extend the summary of GetClassifierByName so that it says the kind is open and points to the new lookup.

I leave the cast in DefaultFrontsidePolicy alone, because switching it would turn an exception into a null that the code after it may not expect. Tests should pin down that a class name gives the same object as GetClassifierByName, that a simple type's name gives null without an exception, that an unknown name gives null, and that a null type system throws ArgumentNullException.

@@ -80,6 +80,8 @@
 
     /// <summary>
     /// Gets a classifier by its full name or by a unique short name, or null.
+    /// The classifier can be of any kind; to get classes only, use
+    /// <see cref="EcoTypeSystemClassLookup.GetClassByName"/>.
     /// </summary>
     IClassifier GetClassifierByName(string name);
 
@@ -113,4 +115,33 @@
     /// </summary>
     void InstallConverter(Type fromType, Type toType, ITypeConverter converter);
   }
+
+  /// <summary>
+  /// Adds class lookups that every type system can answer through its own members.
+  /// </summary>
+  public static class EcoTypeSystemClassLookup
+  {
+    /// <summary>
+    /// Gets a class by its full name or by a unique short name, or null.
+    /// </summary>
+    /// <remarks>
+    /// The name is resolved by <see cref="IEcoTypeSystem.GetClassifierByName"/>,
+    /// among classifiers of every kind and not among classes alone.
+    /// </remarks>
+    /// <param name="typeSystem">The type system to search.</param>
+    /// <param name="name">The full name or the unique short name of the class.</param>
+    /// <returns>
+    /// The class, or null when the name is not found or belongs to a classifier that is not a class.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The type system is null.</exception>
+    public static IClass GetClassByName(this IEcoTypeSystem typeSystem, string name)
+    {
+      if (typeSystem == null)
+      {
+        throw new ArgumentNullException("typeSystem");
+      }
+
+      return typeSystem.GetClassifierByName(name) as IClass;
+    }
+  }
 }
